Every run builds all four barrel storage classes (3, 5.1B, 6.1A and 8A), and the round's spawner gets all of them, so a test has no way to control which barrels arrive. Checking one pairing, such as the red combination of 3 and 5.1B, means waiting until the right barrels happen to come. Whoever sets up the scenes should be able to name the storage classes a session uses and get barrel prefabs for only those, in the usual order. A number that matches no class should be rejected at once. With no numbers given, everything stays as it is today.

Today the barrel prefabs come from one statement in Assets. It calls Fass four times with literal arguments and hands all four GameObjects to Host.RegisterAsset under "Prefabs/Barrels". The comment on Fass says Runde's spawner gets them through LoadAll in that order. The builder for the round does assign Resources.LoadAll<GameObject>("Prefabs/Barrels") to m_Faesser, so whatever is registered there is exactly what the spawner can choose from. Which barrel comes next is probably decided inside SpawnManager. From this file's side, the only lever is the set of prefabs, and that set is fixed.

That is the gap. The file is a harness that rebuilds the game's scenes in code, and its one entry point, Registriere, takes no arguments. The program calls it as Szenen.Registriere() with nothing passed. A test that wants only yellow pairs, or only one class so that every container fills predictably, cannot ask for that. The barrel data is also buried in call arguments, so there is no single place that lists the classes and could be filtered.

I want the classes as data first. A small private nested class, FassKlasse, holds Nummer, Punkte, Rot and Gelb. A static readonly table, m_Klassen, lists the four classes with exactly the values the Fass calls use now: "3" with 20 points, red with "5.1B" and yellow with "6.1A"; "5.1B" with 40, red with "3" and yellow with "8A"; "6.1A" with 60, no red, yellow with "3"; "8A" with 40, no red, yellow with "5.1B". The German comment about the Lagerklassen moves onto the table, where it now describes the data directly, and I add a line saying the table order is the prefab order. I use a named class rather than tuples, because nothing else in the file relies on newer language features, and field initialisers match the object-initialiser style the file already uses for Sprite.

The option itself goes on Registriere as params string[] klassen. A params array keeps the existing call compiling unchanged and still getting all four barrels. A test can write Registriere("3", "5.1B") without building an array. An optional list parameter or a separate setter would do the same, but a setter splits configuration from the one call that builds everything, and it would leave stale state if someone forgot to reset it.

Host.Build(Assets) may run Assets immediately or keep the delegate, probably the former, since the header says the assets are made once inside Build. Either way Assets needs to know the choice. I keep it in a static field, m_Auswahl, initialised to the full table, and set it as the very first statement of Registriere. Setting it on every call matters: a later Registriere() with no arguments puts the full set back instead of inheriting an earlier test's filter.

The mapping lives in a helper, Auswahl. An empty array, which is what the existing call produces, and an explicit null array both return the full table. Otherwise every given number must match a Nummer in the table. If one does not, it throws an ArgumentException naming the number. Because this happens before the build settings are filled or Host.Build runs, a typo such as "5.1" fails loudly with nothing half registered.

Silently ignoring an unknown number is the tempting alternative, and it is worse. A misspelled selection would quietly yield fewer classes, or none at all. LoadAll would then hand the spawner an empty array, and the round would probably fail in some unrelated place.

The result is filtered from the table, not built in the caller's order. m_Klassen.Where(k => klassen.Contains(k.Nummer)) keeps the table order and yields each class once, however often it was named. The spawner therefore sees the same relative order it sees with all four. "8A", "3" gives 3 then 8A, just as in the full list. Duplicates cannot double a class's spawn share, which a caller might otherwise do by accident.

The red and yellow lists of a chosen class may name classes that are not chosen. Registriere("3") still gives the barrel Rot "5.1B" and Gelb "6.1A". That is harmless: those lists only name numbers and never reference prefabs, so there is nothing to resolve. I leave them untouched so that a selected barrel behaves exactly as the same barrel does in a full run.

In Assets the four literal calls become one call that maps m_Auswahl through Fass and passes the resulting array to Host.RegisterAsset. RegisterAsset is called today with a variable number of GameObjects, and elsewhere with four Sprites, so it probably takes a params array. A GameObject[] passes straight into a params array of GameObject, Object or object, so the call site needs no new overload. One detail: the table is static and outlives a single registration, while Fass stores the rot and gelb arrays directly in the Barrel fields. If a script ever changed those arrays in place, the next Registriere would inherit the change. So each barrel gets copies through ToArray, which the file can use because System.Linq is already imported.

Two comments become false and need mending. The Fass summary speaks of "the four prefabs" and of "that order". It should say that the chosen prefabs, all four unless Registriere names some, share the path and arrive in table order. The file header, which describes what Registriere does, gains a sentence saying it can be given storage class numbers and then makes only those barrels. Nothing else in the scene builders touches the barrels, so Menue, Runde and Bestenliste stay as they are.

As an example, take today's call, Registriere() with no arguments. klassen is an empty array, Auswahl returns m_Klassen, and Assets registers Fass_3, Fass_5.1B, Fass_6.1A and Fass_8A in that order with points 20, 40, 60 and 40. That is the same objects, names, tags and fields as the present four literal calls, so LoadAll gives the spawner the same four prefabs. Now take Registriere("5.1B", "3", "3"). Both numbers match, the filter keeps table order and drops the repeat, and only Fass_3 and Fass_5.1B are registered. m_Faesser has length two, and the only pairing of two different classes a round can produce is the red one. Registriere("5.1") throws ArgumentException with "Unknown barrel class: 5.1" before buildSettings[0] is assigned.

A test should pin down several things. The no-argument call still yields four prefabs with the old numbers and points in the old order. A selection yields exactly the chosen classes, in table order, with duplicates collapsed. An unknown number throws, and nothing is registered when it does. A selection followed by a plain call restores all four. Changing m_RedCombinations of one barrel in place does not leak into a later registration.

@@ -5,6 +5,7 @@
  * directly. Portrait and landscape share one builder and differ only in w, the horizontal spread.
  * Neu, Schrift and Knopf make a tagged object at a local position, add a Text to it, or make a
  * clickable sprite with a collider and ButtonImage.
+ * Registriere can be given storage class numbers; then only those barrels become prefabs.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,8 +21,41 @@
     static readonly string[] m_Sounds = { "msc_faesser_v2", "sfx_time_pressure", "sfx_timeup", "sfx_newHighscore", "sfx_buttonclick",
                                           "sfx_barrelclick", "sfx_insert", "sfx_failsound", "sfx_containerClear" };
 
-    public static void Registriere()
-    {
+    /// <summary>
+    /// One storage class of barrels: its number, its points and the numbers it must not or should
+    /// not be stored with.
+    /// </summary>
+    sealed class FassKlasse
+    {
+        public string Nummer;
+        public int Punkte;
+        public string[] Rot;
+        public string[] Gelb;
+    }
+
+    // Lagerklassen: 3 und 5.1B rot, 3 und 6.1A gelb, 5.1B und 8A gelb, 6.1A und 8A erlaubt.
+    // The order here is the order of the prefabs under Prefabs/Barrels.
+    static readonly FassKlasse[] m_Klassen =
+    {
+        new FassKlasse { Nummer = "3", Punkte = 20, Rot = new[] { "5.1B" }, Gelb = new[] { "6.1A" } },
+        new FassKlasse { Nummer = "5.1B", Punkte = 40, Rot = new[] { "3" }, Gelb = new[] { "8A" } },
+        new FassKlasse { Nummer = "6.1A", Punkte = 60, Rot = new string[0], Gelb = new[] { "3" } },
+        new FassKlasse { Nummer = "8A", Punkte = 40, Rot = new string[0], Gelb = new[] { "5.1B" } }
+    };
+
+    /// <summary>
+    /// The classes Assets makes barrels of; Registriere sets it before Host.Build.
+    /// </summary>
+    static FassKlasse[] m_Auswahl = m_Klassen;
+
+    /// <summary>
+    /// With no numbers every storage class is spawned. Given numbers, only those classes become
+    /// barrel prefabs, in table order and each once, so a run sees only the combinations among them.
+    /// A number that names no class throws an ArgumentException before anything is registered.
+    /// </summary>
+    public static void Registriere(params string[] klassen)
+    {
+        m_Auswahl = Auswahl(klassen);
         Host.buildSettings[0] = Loader;
         for (int i = 0; i < 2; i++)
         {
@@ -36,6 +70,26 @@
         // RegisterAsset takes these objects out of the scene objects, so they get no Awake or
         // OnEnable and LoadScene does not destroy them.
         Host.Build(Assets);
+    }
+
+    /// <summary>
+    /// Maps the numbers given to Registriere onto the table. No numbers, or a null array, keep all
+    /// classes; duplicates count once and the order given does not matter.
+    /// </summary>
+    static FassKlasse[] Auswahl(string[] klassen)
+    {
+        if (klassen == null || klassen.Length == 0)
+        {
+            return m_Klassen;
+        }
+        foreach (string nummer in klassen)
+        {
+            if (!m_Klassen.Any(k => k.Nummer == nummer))
+            {
+                throw new System.ArgumentException("Unknown barrel class: " + nummer, "klassen");
+            }
+        }
+        return m_Klassen.Where(k => klassen.Contains(k.Nummer)).ToArray();
     }
 
     static void Assets()
@@ -66,18 +120,15 @@
         container.AddComponent<Container>().m_LocalPositions = Enumerable.Range(0, 8).Select(i => new Vector3(i % 2 == 0 ? -2.4f : 2.4f, 4.5f - 3f * (i / 2), 1f)).ToArray();
         Host.RegisterAsset("Prefabs/Container", container);
 
-        // Lagerklassen: 3 und 5.1B rot, 3 und 6.1A gelb, 5.1B und 8A gelb, 6.1A und 8A erlaubt
-        Host.RegisterAsset("Prefabs/Barrels",
-            Fass("3", 20, new[] { "5.1B" }, new[] { "6.1A" }),
-            Fass("5.1B", 40, new[] { "3" }, new[] { "8A" }),
-            Fass("6.1A", 60, new string[0], new[] { "3" }),
-            Fass("8A", 40, new string[0], new[] { "5.1B" }));
+        // Each barrel gets its own copies of the lists, so a script that changes one leaves the
+        // table and the next Registriere untouched.
+        Host.RegisterAsset("Prefabs/Barrels", m_Auswahl.Select(k => Fass(k.Nummer, k.Punkte, k.Rot.ToArray(), k.Gelb.ToArray())).ToArray());
     }
 
     /// <summary>
     /// rot and gelb name other barrels by their m_Number, the green list is always empty, and
-    /// punkte becomes m_Point. The four prefabs share the path Prefabs/Barrels, and Runde's spawner
-    /// gets them through LoadAll in that order.
+    /// punkte becomes m_Point. The chosen prefabs, all four unless Registriere names some, share
+    /// the path Prefabs/Barrels, and Runde's spawner gets them through LoadAll in table order.
     /// </summary>
     static GameObject Fass(string nummer, int punkte, string[] rot, string[] gelb)
     {
